On cash-out reports and order estimates, payment, discount and total lines put a label on the left and an amount on the right. When the two together fill or exceed the paper width, the amount is glued to the label, and an overlong line leaves it to the printer where the figure breaks.

Long payment names, longer translations and narrow paper should still give readable tickets: labels broken between words where possible, and every amount whole, at the right edge, separated from its label, on a line below if necessary. Lines that already have room must print exactly as they do now.

Three kinds of line in this handler share one layout: a payment on the cash-out report, the order discount on an estimate, and the total on both tickets. Each computes how many spaces remain once label and amount are subtracted from PaperWidth, inserts them if the count is positive, and otherwise inserts nothing. That works while there is room and has no plan for when there is not.

The failure comes in two degrees. If the count is exactly zero, the line fits the paper but the amount directly follows the label. If it is negative, the string is longer than the paper, and the code hands it over as one line anyway. The printer then probably breaks it wherever the paper ends, which is as likely to be inside the figure as anywhere else. On a sheet used to reconcile a till, a figure split across two lines is the worst place to lose legibility.

None of this needs exotic data. Payment names come from payment.PaymentType.Name, which is presumably something the business types in, and the other labels come from TranslationService, so their length varies by language. The percentage discount label also grows with its value, because the percentage is placed in parentheses before the colon.

Take a width of 32, a payment named "Corporate Meal Voucher Card" and an amount formatted as "1,250.00". The name is 27 characters, 28 with the colon, and the amount is 8, so the present calculation gives 32 - 28 - 8 = -4. The result is "Corporate Meal Voucher Card:1,250.00", 36 characters long. Broken at 32 characters, the first line ends in "1,25" and the second starts with "0.00", which reads like two separate numbers.

With the new layout the same payment takes two lines. The label fits the width by itself, so it stays whole as "Corporate Meal Voucher Card:". There is no room for a space plus the amount after it, so "1,250.00" goes on the next line, padded on the left with 24 spaces. It ends in the same column as every other amount on the report, so the column still reads straight down.

On narrower paper the label has to wrap too. At width 24 the 28-character label breaks at its last usable space, giving "Corporate Meal Voucher" and then "Card:". The second line is only 5 characters, so the amount shares it with 24 - 5 - 8 = 11 spaces between them. I want the amount on the last label line whenever it fits, and on a line of its own only when it does not, since paper is short and a lone amount is slightly harder to match to its label.

The simplest alternative is to truncate the label. I reject it because two payment names can differ only at the end, and a discount label ends with its percentage, so cutting loses exactly the distinguishing part. Forcing a single space between label and amount is no better: it cures the zero case but leaves the overlong line for the printer to break. IPrinter may offer general wrapping that would handle the label, but I need the length of the last wrapped line to place the amount, and how its result is delimited would have to be checked. A small wrap returning a list of lines gives me that directly.

The layout belongs in one private method, GetAmountLine, taking the printer, the finished label and the formatted amount. Today the same subtraction is written out four times with small differences: two count a colon through an extra 1, the discount appends its colon beforehand, and the estimate total has none. If the caller passes the label with whatever colon it wants, the differences vanish, and no call site needs to know about spaces. In the cash-out report this also retires the local named paperWidth, which actually holds a space count.

Lines with room must come out identical. A label no longer than the width skips the wrapping loop and is returned untouched, including any unusual spacing inside it. The space count is then the same subtraction as before. "Total" with "18.00" at width 32 still gives 22 spaces, and "Total:" with "150.00" still gives 20. The only outputs that change for ordinary text are those where the count is zero or below.

The wrap has a few edges of its own. It looks for the last space at or before index width, not width - 1, so a word ending exactly at the paper edge is not pushed down needlessly. When a single word is longer than the paper, there is no space to break at, and it is cut at the width; that is the one case where a word is split, and nothing is lost. Each pass consumes at least one character, so the loop ends for any positive width.

A width of zero or less needs a guard, because cutting at zero characters would never make progress. Today such a width simply puts a payment's label and amount side by side, so GetAmountLine returns label plus amount in that case. An amount wider than the paper is left as it is by PadLeft; no layout can help there, and altering the figure would be wrong.

One side effect is tiny: a null payment name or a null translated cash-out total label currently fails on the Length access, whereas joining it with a colon first yields just ":". I do not consider a nameless payment type a case worth special code. The result of the layout may now hold several lines, and I join them with Environment.NewLine because that is what StringBuilder.AppendLine ends its own lines with. The callers keep using AppendLine, so the last line is terminated as before.

Item lines on the estimate are padded by PrintHelper.AddSpaces, which is probably shared with other code, so I leave them alone and keep the scope to payments, discounts and totals. The descriptive comments do need attention: the opening one states that nothing is done when the text is too wide, the class summary mentions only padding, and the comment in the payment loop promises one line per payment. All three would become misleading.

A test should use a fake printer that captures the printed text. It should pin an ordinary payment at width 32 character for character, then the voucher example at 32 and at 24, then a label and amount that sum to exactly the width, where the amount must land on the next line. A single overlong word should confirm that the loop ends and that every character survives. The same long label as the translated total, and as a percentage discount, would show that all four call sites share the behaviour.

@@ -4,8 +4,10 @@
  * optionally prints the bitmap and header, builds the body in a StringBuilder and hands it to
  * PrintTextWithFooter before EndJob. Centered headers and footers go straight to PrintLine, while
  * left-aligned ones are appended to the buffer, so the order of PrintLine and Print calls decides
- * where they land. Label-and-amount lines are right-aligned by inserting spaces up to PaperWidth;
- * when the text is already wider, no spaces are added and nothing is cut.
+ * where they land. Payment, discount and total lines put the amount at the right edge by inserting
+ * spaces up to PaperWidth; when label and amount do not fit side by side with a space between them,
+ * the label is wrapped and the amount moves to a line below it if needed. Item lines on estimates
+ * are padded by PrintHelper.AddSpaces instead.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.Core;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds plain-text tickets line by line for ESC/POS printers. Columns are aligned by padding
-    /// to PaperWidth characters.
+    /// to PaperWidth characters, and a payment, discount or total label that leaves no room for its
+    /// amount continues on further lines.
     /// </summary>
     public class EscPosServicePrinterHandler : IServicePrinterHandler
     {
@@ -44,17 +47,81 @@
             return Session.BusinessDay.ToShortDateString();
         }
 
+        /// <summary>
+        /// Splits a label into lines of at most width characters, which must be positive. A label
+        /// that already fits is returned unchanged as the only line.
+        /// </summary>
+        private static List<string> WrapLabel(string label, int width)
+        {
+            var lines = new List<string>();
+            var rest = label;
+
+            while (rest.Length > width)
+            {
+                // The search starts one character past the width, so a word that ends exactly at
+                // the paper edge stays on its line.
+                var breakAt = rest.LastIndexOf(' ', width);
+
+                if (breakAt > 0)
+                {
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt + 1).TrimStart();
+                }
+                else
+                {
+                    // A single word wider than the paper can only be cut at the edge.
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+            }
+
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the label on the left and the amount at the right edge of the paper, with at least
+        /// one space between them. A label wider than the paper is wrapped, and the amount shares
+        /// the last label line when it fits there or else gets a line of its own. The result has
+        /// no trailing line break.
+        /// </summary>
+        private static string GetAmountLine(IPrinter printer, string label, string amount)
+        {
+            var paperWidth = printer.Settings.PaperWidth;
+
+            // Without a usable width there is nothing to align to or wrap at.
+            if (paperWidth <= 0)
+            {
+                return label + amount;
+            }
+
+            var lines = WrapLabel(label, paperWidth);
+            var lastLine = lines[lines.Count - 1];
+            var spaces = paperWidth - lastLine.Length - amount.Length;
+
+            if (spaces > 0)
+            {
+                lines[lines.Count - 1] = lastLine + new string(' ', spaces) + amount;
+            }
+            else
+            {
+                // The amount is never split; it moves below the label and stays right-aligned.
+                lines.Add(amount.PadLeft(paperWidth));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The payment name followed by a colon, with the amount at the right edge. A long name
+        /// can make this more than one printed line.
+        /// </summary>
         private static string GetPaymentLine(Payment payment, IPrinter printer)
         {
-            var paymentTotalString = payment.Amount.ToString("N2");
-
-            // The extra 1 counts the colon after the payment name. For example, width 32 with
-            // "Cash" and "12.00" gives 22 spaces.
-            var spaces = printer.Settings.PaperWidth - (payment.PaymentType.Name.Length + 1) - (paymentTotalString.Length);
-
-            // When the name, colon and amount reach or pass the paper width, spaces is zero or
-            // negative and the amount follows the colon directly.
-            return string.Format("{0}:{1}{2}", payment.PaymentType.Name, spaces > 0 ? new string(' ', spaces) : string.Empty, paymentTotalString);
+            // The colon is part of the label. For example, width 32 with "Cash" and "12.00" gives
+            // 22 spaces.
+            return GetAmountLine(printer, payment.PaymentType.Name + ":", payment.Amount.ToString("N2"));
         }
 
         private static string GetDateAndTimeString()
@@ -208,9 +275,7 @@
 
                     // For example, width 32 with "Discount:" (9 characters) and "-2.00" (5
                     // characters) gives 18 spaces.
-                    var discountSpaces = printer.Settings.PaperWidth - discountString.Length - discountPrint.Length;
-
-                    builder.AppendLine(string.Format("{0}{1}{2}", discountPrint, discountSpaces > 0 ? new string(' ', discountSpaces) : string.Empty, discountString));
+                    builder.AppendLine(GetAmountLine(printer, discountPrint, discountString));
                 }
 
                 builder.AppendLine(new string('=', printer.Settings.PaperWidth));
@@ -219,8 +284,7 @@
                 var totalStringLabel = TranslationService.GetTranslation("Order.Print.Estimate.Total");
                 // No colon is added here, unlike payment lines; width 32 with "Total" and "18.00"
                 // gives 22 spaces.
-                int numSpaces = printer.Settings.PaperWidth - totalStringLabel.Length - totalValue.Length;
-                builder.AppendLine(string.Format("{0}{1}{2}", totalStringLabel, numSpaces > 0 ? new string(' ', numSpaces) : string.Empty, totalValue));
+                builder.AppendLine(GetAmountLine(printer, totalStringLabel, totalValue));
                 builder.AppendLine(printer.Separator('='));
 
                 // The footer is placed after the closing separator, buffered or printed separately
@@ -335,12 +399,10 @@
                 // paper width.
                 builder.AppendLine(printer.CenteredText(new string('=', cashRegisterDateString.Length)));
 
-                // Holds the space count for the total line, not a paper width.
-                var paperWidth = 0;
-
                 foreach (Payment p in report.Payments)
                 {
-                    // One right-aligned line per payment, in the order the report lists them.
+                    // One entry per payment, in the order the report lists them; a long payment
+                    // name can take more than one line.
                     builder.AppendLine(GetPaymentLine(p, printer));
                 }
 
@@ -349,10 +411,9 @@
                 var decimalValue = report.Total;
 
                 var totalString = TranslationService.GetTranslation("Closing.Print.User.Report.Total");
-                // The extra 1 counts the colon that follows the label.
-                paperWidth = printer.Settings.PaperWidth - (totalString.Length + 1) - (decimalValue.ToString("N2")).Length;
-                // For example, width 32 with "Total" and "150.00" gives 32 - 6 - 6 = 20 spaces.
-                builder.AppendLine(string.Format("{0}:{1}{2}", totalString, paperWidth > 0 ? new string(' ', paperWidth) : string.Empty, decimalValue.ToString("N2")));
+                // The colon counts towards the length of the label. For example, width 32 with
+                // "Total" and "150.00" gives 32 - 6 - 6 = 20 spaces.
+                builder.AppendLine(GetAmountLine(printer, totalString + ":", decimalValue.ToString("N2")));
 
                 builder.AppendLine(printer.Separator('='));
                 builder.AppendLine();
